MusicMgr's effect sounds do not always play the clip they are asked for. PlayMusci sets a clip only when it first adds an AudioSource to an object, so a later call on the same object with another name replays the old clip. Explosions asked for with a random "baozha" suffix therefore sound the same every time. A name with no clip under Resources/Music throws when the target object is inactive. A click on an object whose AudioSource holds no clip is silent. Every call should play the clip it names, a missing clip should simply play nothing, and the ha alternation should keep working.

PlayMusci first checks IsPlay and the ad flag on GameInit. It then resolves a target object: the one it was given, or a fresh empty GameObject when that one is inactive. It reads the AudioSource on the target, and if there is none it adds one and loads "Music/"+MusicName into it. After that it sets playOnAwake to false and calls Play. The clip is only ever written inside the `au == null` branch, and the comment above that branch admits it: an object reused with a different MusicName keeps its first clip.

That matters for real callers. The ball manager calls PlayMusci(obj, "baozha" + RandomNum), presumably on the same ball object more than once. Take a call with "baozha1" on an active object with no AudioSource, followed by a call with "baozha3" on the same object. Today the first call adds a source and loads baozha1. The second call finds that source, skips the load and plays baozha1 again. The random pick has no effect after the first sound. With the change, the second call sees that the source holds baozha1 rather than baozha3, assigns baozha3 and plays it.

The second weakness is in the inactive branch. It calls Resources.Load inline and reads `.length` on the result straight away. If no clip of that name exists, the `as AudioClip` cast yields null and the call throws a NullReferenceException before anything plays. The same name then loads a second time a few lines further down for the new source. Take PlayMusci(hidden, "nope") with hidden inactive and no such clip. Today it creates an empty GameObject and throws while scheduling its destruction, leaving that object behind. With the change, the clip is loaded once, right after the ad check. When it is null the method returns, so no stand-in object and no AudioSource are created and nothing throws.

I want a single load per call, then everything keyed on that one AudioClip reference: the stand-in's lifetime, the source's clip and the comparison. Resources.Load hands back the same asset instance for the same path, so `au.clip != clip` is a plain reference check. It is true only when the source holds a different clip, or none at all. When it holds the requested clip, nothing is reassigned and Play simply restarts it, as it does today.

I put the loading in a small private method, LoadEffect, which returns "Music/"+MusicName as an AudioClip or null. The file builds that path in three spots today. Routing them through one place keeps the folder rule in one line, and the null-means-missing convention lives there too. It is private and new, so no caller depends on it. ChangeMainMusic loads from "UIPrefab/Music" and has nothing to do with effects, so I leave it on its own Resources.Load.

An alternative the code itself suggests is to keep assigning only on creation and have callers use a different object per clip. PlayEffHa already does that with its "ha1" and "ha2" helper objects. That pushes the burden onto every caller, and the ball manager clearly does not do it. Another option is to always reassign the clip on every call. That works, but it rewrites the clip for no reason when it already matches. The comparison does the same job with less churn. I do not switch to PlayOneShot. Sounds on one object would then overlap, and playOnAwake and the source's current clip would no longer describe what plays. Callers may rely on that.

The early return for a missing clip is a behaviour change a caller could notice. Today, an active object with no AudioSource and an unknown name still gets an AudioSource with a null clip, and Play on it is silent. Now no source is added at all. I think that is the better outcome: the silent source was useless, and it would later stop AddClickMusic from adding its own. The ad check stays ahead of the load, so during an ad nothing loads, exactly as nothing played before. The stand-in object stays anonymous. Naming it after the clip would let GameObject.Find in PlayEffHa pick up a short-lived stand-in, so I keep `new GameObject()`.

AddClickMusic has the same shape and one related gap. A new source gets anniu, but an existing source with no clip plays nothing. A source added earlier by some other path, or placed in the scene without a clip, gives a silent click. I keep the documented rule that an existing source with a clip plays what it holds. A button may well carry its own click sound on a source set up in the editor, and I do not want to overwrite it. A source whose clip is null now gets anniu, whether it is new or old. The summary comment has to say this, since its current wording only promises anniu to newly added sources.

PlayEffHa is two mirror-image branches that differ only in the strings "ha1"/"ha2" and the next value of music_ha_type. It relied on each helper object being dedicated to its clip. With PlayMusci now keeping any source on the clip of the requested name, the branches add nothing beyond a choice of name. I collapse them. The method picks "ha1" when music_ha_type is 0 and "ha2" otherwise, finds or creates the object of that name, calls PlayMusci, and flips the counter between 0 and 1. music_ha_type is private and only ever set to 0 or 1 here, so "otherwise" means 1, and the old else-if's silent do-nothing case for any other value cannot arise. One real difference appears when an unrelated active object named "ha1" already exists with another clip. It used to play its own clip; now it plays ha1, which is what the call asks for.

I keep the old creation behaviour in PlayEffHa even when IsPlay is false or an ad is playing. The helper object is created before PlayMusci returns early, then found next time, so nothing accumulates. That matches today.

The header comment says later calls reuse the source. That stays true, but it should add that the source is switched to the requested clip, and that a name with no clip plays nothing. Inside PlayMusci, the comment about keeping the first clip becomes false, so I replace it with one that states the switch. I also add a line saying where the clip is loaded and what happens when it is missing.

A test should pin down several things. Two PlayMusci calls on one active object with "bangbangtang" and then "baozha1" leave the AudioSource holding the clip named baozha1. An unknown name on an inactive object does not throw, and an unknown name on an active object adds no AudioSource. AddClickMusic on an object whose source has a null clip ends with the anniu clip. PlayEffHa called twice still plays on objects named ha1 and then ha2. The existing cases — muted calls, calls during an ad, and the OnOff and ChangeMainMusic checks on the camera source — should pass unchanged, because none of those paths change.

@@ -2,7 +2,8 @@
  * Sound helper held as a SingleClass singleton. IsPlay gates every sound it plays, and OnOff flips
  * it while stopping or restarting the main camera's AudioSource. Effect clips are loaded by name
  * from Resources/Music and played on an AudioSource found on, or added to, the target object,
- * which later calls then reuse.
+ * which later calls then reuse, switching it to the requested clip whenever it holds another one.
+ * A name with no clip under Resources/Music plays nothing.
  */
 using CodeStage.AntiCheat.Storage;
 using UnityEngine;
@@ -19,8 +20,8 @@
     }
 
     /// <summary>
-    /// A newly added source gets the anniu clip; an existing source plays whatever clip it already
-    /// holds.
+    /// A source without a clip, newly added or not, gets the anniu clip; an existing source that
+    /// holds a clip plays whatever clip it already holds.
     /// </summary>
     public void AddClickMusic(GameObject obj)
     {
@@ -30,7 +31,10 @@
             if (au == null)
             {
                 au = obj.AddComponent<AudioSource>();
-                au.clip = Resources.Load("Music/anniu", typeof(AudioClip)) as AudioClip;
+            }
+            if (au.clip == null)
+            {
+                au.clip = LoadEffect("anniu");
             }
             au.Play();
         }
@@ -46,24 +50,42 @@
             {
                 return;
             }
+            // The clip is loaded once per call. A name with no clip under Resources/Music plays
+            // nothing: no stand-in object and no AudioSource are created for it.
+            AudioClip clip = LoadEffect(MusicName);
+            if(clip == null)
+            {
+                return;
+            }
             // An inactive object cannot play audio, so a new empty GameObject stands in. It is
             // destroyed once the clip has played.
             if(obj.activeSelf == false)
             {
                 obj = new GameObject();
-                Object.Destroy(obj, (Resources.Load("Music/"+MusicName, typeof(AudioClip)) as AudioClip).length);
+                Object.Destroy(obj, clip.length);
             }
             AudioSource au = obj.GetComponent<AudioSource>();
-            // The clip is assigned only when the source is created, so an object reused with a
-            // different MusicName keeps its first clip.
             if (au == null)
             {
                 au = obj.AddComponent<AudioSource>();
-                au.clip = Resources.Load("Music/"+MusicName, typeof(AudioClip)) as AudioClip;
+            }
+            // A reused source is switched to the requested clip whenever it holds another one, so
+            // an object played with several names sounds the clip named by each call.
+            if (au.clip != clip)
+            {
+                au.clip = clip;
             }
             au.playOnAwake = false;
             au.Play();
         }
+    }
+
+
+    // Loads an effect clip from Resources/Music by name. Returns null when no clip of that name
+    // exists there.
+    AudioClip LoadEffect(string MusicName)
+    {
+        return Resources.Load("Music/"+MusicName, typeof(AudioClip)) as AudioClip;
     }
 
 
@@ -87,35 +109,16 @@
     public void PlayEffHa()
     {
        // Alternates ha1 and ha2 on each call. Each new helper object is named after its clip, so
-       // GameObject.Find finds it next time and its AudioSource is reused.
-       if(music_ha_type == 0)
+       // GameObject.Find finds it next time and its AudioSource is reused; PlayMusci keeps that
+       // source on the clip of the same name.
+       string haName = music_ha_type == 0 ? "ha1" : "ha2";
+       GameObject haObj = GameObject.Find(haName);
+       if(haObj == null)
        {
-           GameObject haObj = GameObject.Find("ha1");
-           if(haObj != null)
-           {
-                PlayMusci(haObj, "ha1");
-           }
-           else
-           {
-               PlayMusci(new GameObject("ha1"), "ha1");
-           }
-           music_ha_type = 1;
-
+           haObj = new GameObject(haName);
        }
-       else if(music_ha_type == 1)
-       {
-           GameObject haObj = GameObject.Find("ha2");
-           if(haObj != null)
-           {
-                PlayMusci(haObj, "ha2");
-           }
-           else
-           {
-               PlayMusci(new GameObject("ha2"), "ha2");
-           }
-           music_ha_type = 0;
-
-       }
+       PlayMusci(haObj, haName);
+       music_ha_type = music_ha_type == 0 ? 1 : 0;
     }
 
 
